Before an F# script is compiled, every tab in it becomes exactly four spaces, wherever the tab stands on its line. Authors whose editor uses another tab size, or who mix spaces and tabs in indentation, get a different layout compiled from the one they see, and in F# layout decides meaning. Let the host choose the tab size for the engine, and let it ask for tabs to fill up to the next tab stop as editors do. A size below one should be refused. A host that sets nothing must get the same compiled text as today.

The engine cleans the script text before it hands it to the compiler. That cleaning sets depnum to 4, builds a string of that many spaces, and replaces every tab in code with it. The comment beside it gives the reason: F# rejects tabs in indentation-sensitive code. So something has to be done with them, and the question is only which column the text after a tab ends up in.

Two things are fixed there that should not be. The width is a local number, so a host whose script editor shows tabs eight or two columns wide has no way to say so. And the replacement ignores where the tab stands. An editor moves to the next tab stop, so a tab that follows two spaces normally fills only two more columns. A plain Replace always gives it four.

When a script is indented purely with tabs, neither matters much, because every line is scaled by the same factor. It matters when spaces and tabs meet. Take a body line made of two spaces, a tab and "let y = x", followed by a line of four spaces and "y". In an editor with stops every four columns both lines start at column 4. Today the first gets 2 + 4 = 6 spaces and the second keeps 4, so the second line sits to the left of its own block. The F# compiler will probably warn or fail there, and the author sees nothing wrong on screen.

I will put two settings on the engine, TabWidth and AlignTabsToStops. TabWidth starts at 4 and AlignTabsToStops starts as false, and with those values the code still runs a Replace with four spaces. For a host that sets neither, "\tlet y = 1" still becomes "    let y = 1", and the two-spaces-and-tab line still becomes six spaces. That is deliberate: some stored scripts may compile only because of the present layout, and moving them silently would be worse than leaving the mismatch.

With AlignTabsToStops on and the width at 4, the same mixed line is worked out from its column. After two spaces the column is 2, the tab fills 4 - 2 % 4 = 2 spaces, and "let" lands at column 4, level with the "y" below it. A lone leading tab starts at column 0 and fills 4 - 0 = 4, so scripts indented only with tabs come out the same in both modes. With the width at 8, four spaces and a tab give 8 columns when aligned and 12 when not.

I considered simply making alignment the new behaviour, since it is what editors do. The cost is that any script with a tab that does not start on a tab stop changes its columns without anybody asking for it. I also considered passing the width as an argument to CompileAssembly, but that method is an override with a fixed signature, so a parameter would reach into the base class and probably into the sibling engines, which have no layout rule of this kind. Properties on this engine keep an F# concern with F#, and they follow the way FullScript is already exposed.

The expansion itself goes into a private ExpandTabs method, so that CompileAssembly keeps reading as a sequence of steps. The plain mode stays a single Replace. The aligned mode needs one pass over the characters with a running column, and a StringBuilder from System.Text to collect the result, which is why one more using directive is needed.

Line ends need care. The column has to go back to zero at every new line, and scripts may arrive with "\r\n" or "\n". Resetting on either character handles both, since the second half of a "\r\n" pair just resets an already zero column. A tab that sits exactly on a stop must move a full width and not zero, and the formula gives that: at column 4 with width 4 it yields 4 - 0 = 4.

A width of zero would delete the tabs in plain mode and divide by zero in aligned mode, while a negative one would fail when the string of spaces is built. I would rather refuse both at the moment the host sets the value, with an ArgumentOutOfRangeException, than let a bad setting surface later in the middle of a compile. The smallest accepted width is 1, where both modes turn a tab into one space.

Tabs inside string literals are a limit I am leaving alone. The present Replace already turns them into spaces, and both modes will go on doing so; in aligned mode the number of spaces then depends on the position in the line. Telling a literal from code would need an F# lexer, with triple-quoted strings and comments included, and that is out of proportion here. The remark on the property says that every tab is expanded, so a script that needs a real one should write the \t escape.

The comment above header = 0 also needs mending. It says that error positions come out as they are in the script text. For line numbers that holds, since neither mode touches a line break. For columns it is already loose, because the compiler receives expanded text, and with a selectable width it would mislead further. I will word it in terms of the compiled text. Mapping columns back to the script would depend on how GetErrors fills its entries, which still has to be checked, so I keep it apart from this.

A test can go through CompileAssembly, because the comment there says the caller's list is emptied and refilled with the cleaned source, so the expanded text can be read from that list afterwards. It should pin the untouched defaults on the mixed line at six spaces, the aligned result at four, a width of 8 in both modes, a tab directly on a stop, and a second line after "\r\n" starting again from column zero. It should also check that a width of 0 is refused and that the earlier width stays in force.

@@ -4,13 +4,15 @@
  * cleaned script text, and on success creates an instance of the script's nested ScriptEngine
  * type. InvokeExecute then calls Main on that instance, so it depends on a successful compile
  * having set evaluatorType and the inherited linqEngine. Compile errors come back as a list, and
- * runtime exceptions come back as a message string.
+ * runtime exceptions come back as a message string. TabWidth and AlignTabsToStops choose how the
+ * tabs of a script become spaces before it is compiled.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using global::FSharp.Compiler.CodeDom;
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Cymevio.Database.Provider;
 using Cymevio.Scripting.Engine;
 using Cymevio.Scripting.Framework;
@@ -27,6 +29,31 @@
 
     public override bool FullScript { get; set; }
 
+    int tabWidth = 4;
+
+    /// <summary>
+    /// Number of columns that a tab in the script stands for; 4 unless the host sets it. It
+    /// should match the editor in which the scripts are written. The next CompileAssembly uses
+    /// the new value.
+    /// </summary>
+    public int TabWidth {
+      get { return tabWidth; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "The tab width must be at least 1.");
+        }
+        tabWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// When false, which is the default, each tab becomes TabWidth spaces wherever it stands.
+    /// When true, a tab only fills up to the next multiple of TabWidth, as editors show it, so
+    /// lines that mix spaces and tabs keep the layout that their author sees. Either way every
+    /// tab is expanded, also inside string literals; a script that needs one there writes \t.
+    /// </summary>
+    public bool AlignTabsToStops { get; set; }
+
     public override CodeDomProvider GetCodeProvider() {
       return new FSharpCodeProvider();
     }
@@ -38,7 +65,8 @@
 
     public override List<CompilerErrorData> CompileAssembly(List<string> sourceFiles, string code, int header) {
       // The incoming header offset is replaced by zero, so GetErrors reports error positions as
-      // they are in the script text.
+      // they are in the compiled text. Tab expansion keeps the line numbers of the script, but a
+      // column after a tab counts the spaces that replaced it.
       header = 0;
       var codeProvider = new FSharpCodeProvider();
       System.CodeDom.Compiler.CompilerParameters CompilerParams = new System.CodeDom.Compiler.CompilerParameters();
@@ -63,11 +91,9 @@
           CompilerParams.ReferencedAssemblies.Add(item);
         }
 
-        var depnum = 4;
-        string depth = new string(' ', depnum);
-        // F# rejects tab characters in indentation-sensitive code, so each tab becomes four
-        // spaces; for example "\tlet y = 1" compiles as "    let y = 1".
-        string clearCode = code.Replace("\t", depth);
+        // F# rejects tab characters in indentation-sensitive code, so tabs become spaces; for
+        // example "\tlet y = 1" compiles as "    let y = 1" with the default TabWidth.
+        string clearCode = ExpandTabs(code);
 
         // The caller's list is emptied and refilled, so only this cleaned source is compiled and
         // the caller sees it afterwards.
@@ -121,6 +147,38 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the script with its tabs turned into spaces, as TabWidth and AlignTabsToStops ask.
+    /// Line breaks are copied unchanged.
+    /// </summary>
+    string ExpandTabs(string code) {
+      if (!AlignTabsToStops) {
+        return code.Replace("\t", new string(' ', tabWidth));
+      }
+
+      var expanded = new StringBuilder(code.Length);
+      // Zero-based column in the expanded line.
+      int column = 0;
+      foreach (char c in code) {
+        if (c == '\t') {
+          // A tab that already stands on a stop moves a full width to the next one.
+          int fill = tabWidth - column % tabWidth;
+          expanded.Append(' ', fill);
+          column += fill;
+        }
+        else {
+          expanded.Append(c);
+          if (c == '\r' || c == '\n') {
+            column = 0;
+          }
+          else {
+            column++;
+          }
+        }
+      }
+      return expanded.ToString();
+    }
+
     public override void GenerateTempAssembly(string assPath) {
 
     }
